When two composite entries differ in FunctionNames, Friends or MemberAccessScopes, the difference description prints only the collection objects, so both sides can read identically. It should show the contents of both collections in order, so a reader can see what differs.

DescribeNonTypePropertyDifference compares FunctionNames, Friends and MemberAccessScopes with SequenceEqual, but then passes the collections themselves to string.Format. Formatting a collection calls its ToString, which for an ordinary List gives the type name and not the elements. The test is therefore right and the text is useless: it says that a property differs and then shows two values that usually look the same. The scalar properties, such as Flags and IsSealed, do not have this problem because their own values are printed.

Take FunctionNames holding "Add" on one side and "Add", "Remove" on the other, both as List<String>. Today the line reads "FunctionNames different: System.Collections.Generic.List`1[System.String] and System.Collections.Generic.List`1[System.String]". With the elements written out it reads "FunctionNames different: ['Add'] and ['Add', 'Remove']". If the two sides hold the same names in opposite order, SequenceEqual also fails, and printing in sequence order makes that visible too.

All three collections need the same treatment, so I put the formatting in one small generic helper and do not repeat a string.Join in each already long line. Brackets make an empty collection appear as [] and not as a gap in the sentence. Quotes around each element keep a single name containing a comma, such as "a, b", distinct from the two names "a" and "b". A plain comma-separated join would print those two cases alike. Null collections need no handling in the helper, because SequenceEqual has already enumerated both sides before any text is built.

The conditions, the order of the lines, their labels and the trailing newline stay as they are, so an empty result still means that no difference was found. Only the values in the three collection lines change, and the comment that says collections are formatted as objects has to change with them. The text for Friends and MemberAccessScopes depends on the ToString of their elements, which probably gives a readable name but still has to be checked. A test should pin down a missing element, a reordered pair and an empty side.

@@ -272,19 +272,28 @@
         {
             // Unlike the equality check, this does not test the other entry's class. Each
             // mismatching property adds one newline-terminated line, and an empty result means
-            // none of the seven differ. The collections are formatted as objects, not element by
-            // element.
+            // none of the seven differ. The collections are written out element by element, in
+            // sequence order, so the text shows what differs.
             StringBuilder difference = new StringBuilder();
             // Uses the same SequenceEqual test as the equality check, so order differences are
             // reported here too.
-            if (!FunctionNames.SequenceEqual(other.FunctionNames)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "FunctionNames different: {0} and {1}\n", FunctionNames, other.FunctionNames));
+            if (!FunctionNames.SequenceEqual(other.FunctionNames)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "FunctionNames different: {0} and {1}\n", DescribeElements(FunctionNames), DescribeElements(other.FunctionNames)));
             if (!Flags.Equals(other.Flags)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Flags different: {0} and {1}\n", Flags, other.Flags));
             if (!IsOpenGenericType.Equals(other.IsOpenGenericType)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsOpenGenericType different: {0} and {1}\n", IsOpenGenericType, other.IsOpenGenericType));
-            if (!Friends.SequenceEqual(other.Friends)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Friends different: {0} and {1}\n", Friends, other.Friends));
+            if (!Friends.SequenceEqual(other.Friends)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Friends different: {0} and {1}\n", DescribeElements(Friends), DescribeElements(other.Friends)));
             if (!IsSealed.Equals(other.IsSealed)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsSealed different: {0} and {1}\n", IsSealed, other.IsSealed));
-            if (!MemberAccessScopes.SequenceEqual(other.MemberAccessScopes)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MemberAccessScopes different: {0} and {1}\n", MemberAccessScopes, other.MemberAccessScopes));
+            if (!MemberAccessScopes.SequenceEqual(other.MemberAccessScopes)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "MemberAccessScopes different: {0} and {1}\n", DescribeElements(MemberAccessScopes), DescribeElements(other.MemberAccessScopes)));
             if (!UserDefinedName.Equals(other.UserDefinedName)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UserDefinedName different: {0} and {1}\n", UserDefinedName, other.UserDefinedName));
             return difference.ToString();
+        }
+
+        /// <summary>
+        /// Formats a collection for the difference text, for example ['Add', 'Remove'], or [] when
+        /// it is empty. The quotes keep elements that contain a comma apart from separate elements.
+        /// </summary>
+        private static string DescribeElements<T>(IEnumerable<T> elements)
+        {
+            return "[" + string.Join(", ", elements.Select(element => "'" + element + "'")) + "]";
         }
 
         /// <summary>
